Several tile tests only look at the headline result of a change and miss the state that should be left alone. The transition-rules test ignores whether each setup step on a path actually took, so a broken step would quietly test the target from the wrong starting type. It also never checks what a refused change leaves behind. The refused scorch on a green tile is not checked against the tree or the green count. After hiding neighbours, only one of the four is looked at. These tests should pin down the whole outcome so regressions cannot slip through.

The transition-rules test builds fresh tiles and walks each one along a path of setup changes. It then tries every TileType as a target and records a letter or a '-' in the string `changed`. Inside the path loop it calls `tile.ChangeTileType(step)` and throws the result away. If a path step were refused, the tile would stay on its previous type. The target would then be tried from that type, and the letter recorded against the wrong row. The final string comparison might catch that by accident, or it might not. For the Green path, a failed Fertile step would leave the tile arid. Green onto arid is refused, and so is Green onto green, so that column reads '-' either way. A test named after the rules should not depend on that kind of luck.

The same test only looks at the boolean returned for the target. It never checks what the tile became. A `ChangeTileType` that returned true but left `currentType` alone, or returned false after changing it, would pass. It also never looks at the manager's counters. Other tests show that `GreenCount` goes up when a tile turns green and `PlagueCount` drops when a tile leaves plague. Nothing checks that a refused change leaves them untouched.

In the scorch-ability test, the refused scorch on the green tile at (0, 0) is checked through `currentType` and `TotalMoney`, 900 after the 100 for the seed. Whether the tree decoration is still there, and whether the green count is still 1, goes unchecked. In the neighbour-highlight test, `HideNeighbours` is followed by a single `Assert.False(Highlighted(Play.Tile(1, 0)))`. That leaves three neighbours untested. It also cannot tell a properly restored tile from one that shows both children or neither, because `Highlighted` is only true for the exact pair child 1 shown and child 0 hidden.

So the purpose is one thing: make these tests state the full resulting state instead of one symptom. I am not adding new scenarios, and I am not touching the timing-based tests, whose windows are already tight.

For the path loop, I compare `currentType` with the step right after each step. That uses `Assert.Equal`, which the file already relies on everywhere. I do not reach for an assertion the file does not use yet. Before the target is tried, I work out the expected starting type: Arid for the empty path, since starting fertility is 0, and otherwise the path's last step, through `Last()` from the System.Linq already imported. I assert the tile is on that type. After the target, accepted means the tile must now be the target, and refused means it must still be the starting type. The letter string is built from the same `accepted` value as before, so the existing expectation "-F-PS --GPS ----- ----S ----S " stays as it is.

For the counters, I need the manager, so the test keeps the `GameManager` that `Play.Game` returns, as most of the other tests do. Counting by hand with the existing index scheme (i = 0 to 24, tile (i % 10, i / 10)), green is one tile from the Fertile row's Green target, at i = 7, tile (7, 0). The five Green-path tiles at (0, 1) to (4, 1) add five more, and none of them leaves green, because every target on that row is refused. That makes 6. Plague comes from the Arid row's Plague target at (3, 0) and the Fertile row's at (8, 0). The Plague row sets five tiles to plague, and only the Scorched target, at (9, 1), is accepted and takes one away, leaving four. Plague onto plague is refused, so it adds nothing. That is 6 again. No wait happens in this test, so spread cannot disturb these numbers. If a refused Plague-onto-Plague or Green-onto-Green still bumped a counter, the totals would come out higher, and this now fails.

In the scorch test, after the refused scorch, I check that the green tile's `activeExtra` is still named "tree". That is the name the green-fade test already expects a green tile's decoration to have, and clicking with the Green ability probably goes through `ChangeTileType` like those direct calls do. I also check that `manager.GreenCount` is 1. The money asserts around it stay as they are.

For the highlight test, I add a `Plain` helper next to `Highlighted`. It is true when child 0 is shown and child 1 is hidden, which is the exact inverse configuration. After `HideNeighbours` I assert that all four neighbours and (1, 1) itself are plain. That is strictly stronger than the old single check: a plain tile is never highlighted, so the old assertion about (1, 0) is still implied. A tile left with both children active would pass the old check, because `Highlighted` is false for it, but it fails `Plain`.

Worked through on one tile: on the Fertile row, i = 6 tries Fertile on a fertile tile at (6, 0). The path step now asserts the tile really is Fertile. The target is refused, so '-' is recorded as before, and the new assertion requires `currentType` to still be Fertile. On i = 7 the Green target is accepted, 'G' is recorded, and the tile must now be Green. On the Plague row, i = 19 scorches a plague tile: 'S' is recorded, the tile must be Scorched, and the plague counter falls from 5 to 4 for that row.

Comments are updated where needed. The counter assert gets a comment listing which tiles make up the 6 and 6. The scorch addition notes that the refused change leaves the decoration and count. The new helper gets a comment in the same style as `Highlighted`'s.

@@ -28,6 +28,9 @@
         Play.Click(0, 0);
         Assert.Equal(TileType.Green, Play.Tile(0, 0).currentType);
         Assert.Equal(900, manager.TotalMoney);
+        // The refused scorch also leaves the tree standing and the green count alone.
+        Assert.Equal("tree", Play.Get<GameObject>(Play.Tile(0, 0), "activeExtra").name);
+        Assert.Equal(1, manager.GreenCount);
 
         Play.Click(1, 0);
         Growth tile = Play.Tile(1, 0);
@@ -86,7 +89,7 @@
     [Fact]
     public void ChangesFollowTheTransitionRules()
     {
-        Play.Game(level => level.startingFertilityPct = 0);
+        GameManager manager = Play.Game(level => level.startingFertilityPct = 0);
         // Each path is applied to fresh tiles, one per TileType, before the target is tried;
         // starting fertility 0 makes every tile arid.
         TileType[][] paths = { new TileType[0], new[] { TileType.Fertile }, new[] { TileType.Fertile, TileType.Green }, new[] { TileType.Plague }, new[] { TileType.Scorched } };
@@ -101,15 +104,28 @@
                 Growth tile = Play.Tile(i % 10, i++ / 10);
                 foreach (TileType step in path)
                 {
+                    // Each step is an allowed change, so the tile must take it; otherwise the
+                    // target would be tried from the wrong starting type.
                     tile.ChangeTileType(step);
+                    Assert.Equal(step, tile.currentType);
                 }
+                TileType before = path.Length == 0 ? TileType.Arid : path.Last();
+                Assert.Equal(before, tile.currentType);
+                bool accepted = tile.ChangeTileType(target);
                 // A '-' marks a refused change; letters follow the enum order Arid, Fertile,
                 // Green, Plague, Scorched, and Scorched onto Scorched is accepted.
-                changed += tile.ChangeTileType(target) ? target.ToString()[0] : '-';
+                changed += accepted ? target.ToString()[0] : '-';
+                // An accepted change turns the tile into the target; a refused one leaves it as it
+                // was.
+                Assert.Equal(accepted ? target : before, tile.currentType);
             }
             changed += " ";
         }
         Assert.Equal("-F-PS --GPS ----- ----S ----S ", changed);
+        // Refused changes move neither counter: green is (7, 0) plus the five green-path tiles,
+        // plague is (3, 0), (8, 0) and the four plague-path tiles the scorch left alone.
+        Assert.Equal(6, manager.GreenCount);
+        Assert.Equal(6, manager.PlagueCount);
     }
 
     // Green onto fertile only, plague onto arid and fertile, nothing onto green; scorched spreads nothing.
@@ -178,7 +194,8 @@
         // All four neighbours of (1, 1) light up, the tile itself doesn't.
         Assert.Equal(new[] { true, true, true, true, false }, new[] { Play.Tile(0, 1), Play.Tile(2, 1), Play.Tile(1, 0), Play.Tile(1, 2), Play.Tile(1, 1) }.Select(Highlighted));
         Play.Tile(1, 1).HideNeighbours();
-        Assert.False(Highlighted(Play.Tile(1, 0)));
+        // Every neighbour goes back to child 0 shown and child 1 hidden, and the tile itself stays so.
+        Assert.Equal(new[] { true, true, true, true, true }, new[] { Play.Tile(0, 1), Play.Tile(2, 1), Play.Tile(1, 0), Play.Tile(1, 2), Play.Tile(1, 1) }.Select(Plain));
     }
 
     static bool Highlighted(Growth tile)
@@ -186,4 +203,10 @@
         // A tile counts as highlighted when child 1 is shown in place of child 0.
         return tile.transform.GetChild(1).gameObject.activeSelf && !tile.transform.GetChild(0).gameObject.activeSelf;
     }
+
+    static bool Plain(Growth tile)
+    {
+        // A tile counts as plain when child 0 is shown and child 1 is hidden.
+        return tile.transform.GetChild(0).gameObject.activeSelf && !tile.transform.GetChild(1).gameObject.activeSelf;
+    }
 }
